Uploads only work one at a time, and nothing enforces it. If a file arrives from a second start or from the editor while an upload is running, a second upload starts beside the first. The two share the progress window and the cancel flag, and the first one to finish hides the window. The file dialog accepts a single file, and only the first path given on the command line is sent. Several files should upload one after another, with the window showing which file is running. The resulting links should land on the clipboard together.

Today every call to `UploadFile` goes straight to work. It resets `upload_cancel` to false, zeroes `form_upload.progressBar`, sets the "upload_is_starting" text, shows the window and starts a new background thread. When the thread ends, `UploadDone` hides the window, restores the first tray item's text, and either reports a cancel or an error, or stores `last_link`, copies it and shows the balloon. Nothing records whether an upload is already running.

Several paths can call `UploadFile` while a thread is still busy. `WndProc` calls it for every `WM_COPYDATA`, which is how a second start passes its path. The editor calls it after a capture. The tray's Upload item calls it too. When a second call lands mid-upload, the second thread's setup resets `upload_cancel` to false, so a cancel already pressed in the upload window is silently undone. The Uploader writes `form_upload.progressBar` and `m_menu.MenuItems[0]` from both threads, so the bar jumps between the two files. The first `UploadDone` hides the window and puts the menu title back while the other file is still going. Whichever upload finishes last decides what is left on the clipboard, and the balloon for the first link is immediately replaced.

There are two smaller gaps of the same kind. The constructor only looks at `args[0]`, so extra paths on the command line are dropped. The OpenFileDialog in `Upload_Click` does not allow multiselect. Both are natural places to hand over several files, and both become simple once uploads can wait their turn.

I want a queue on the UI thread. `UploadFile` still rejects folders first with "cant_send_folder", exactly as now, so a folder never enters the queue and the window stays hidden. Otherwise it enqueues the path and counts it toward the current batch. If nothing is running it starts the next file; if something is running it only refreshes the window title. The thread body stays the same: open, upload, BeginInvoke the result back. The setup that used to live in `UploadFile` moves into a routine that dequeues one path and starts it. Everything that touches the queue runs on the UI thread, either from the callers or through `BeginInvoke`, so a plain `Queue<string>` and a bool are enough, with no locking.

I considered running uploads in parallel with their own progress per file. The Uploader reports progress into the single shared `form_upload` and the single tray item, and it reads the single `upload_cancel` flag. Parallel uploads would mean reworking those classes rather than this file. Serial uploads match the one-window design and fix the interference at its source.

`UploadDone` now counts the finished file. It adds a link to the batch and sets `last_link` as before, or counts a failure for an empty response. Then it either starts the next queued file or finishes the batch. Cancel needs care. Cancelling should stop the rest of the batch, not just the running file, so a "canceled" response clears the queue. The upload window sets `upload_cancel = true`, and that can happen after the running file has already returned its link but before `UploadDone` runs. Today that late cancel is lost when nothing follows it. In a queue, the next start would reset the flag and lose it too. So I also check `upload_cancel` itself. A late cancel keeps the link it already got and drops the waiting files. The cancel notice is shown only when the running file was really canceled or waiting files were dropped. That way a single file with a late cancel still gets just the success balloon, as today.

Finishing the batch does what `UploadDone` did at the end. It hides the window, resets the tray item to "title", and builds one balloon from up to three parts joined by "\n". The first part is "Your_URL", then the links joined by "\n", then "has_been_copied", present when any link was received. The second is "Upload_Error" when any file failed. The third is "upload_cancel" when the batch was cut short. For a single file exactly one part applies, and the text is the same as today. The clipboard gets the links joined with `Environment.NewLine`, so for one file it holds exactly `last_link`, the same value as now. `copy_last_link` still copies only `last_link`, the most recent link, which keeps its meaning.

The window title shows the position in the batch. With more than one file it reads "title (n/total)", where n is the finished count plus one. With a single file it is plain "title", as now. A later file added mid-batch raises the total at once, because `UploadFile` refreshes the title when it queues. `ApplyLang` used to set `form_upload.Text` to "title" directly. It now uses the same title routine, so saving settings mid-batch keeps the counter in the new language. At construction `batch_total` is 0, so it still yields plain "title". After a batch ends the counters reset to zero, and the title goes back to plain "title" too.

As an example, take a capture being uploaded when a second start passes b.png. Today `UploadFile("b.png")` zeroes the bar and starts a second thread at once. The bar then jumps between the two files. The first thread's `UploadDone` hides the window, and the clipboard ends with whichever link came back last. After the change, b.png waits in the queue and `batch_total` becomes 2, so the window reads "title (1/2)". When the capture's link arrives it is kept, b.png starts under "title (2/2)", and at the end the clipboard holds both links on two lines. One balloon lists both under "Your_URL".

Second example: a start with two paths, a.png and c.png. Today only a.png is uploaded. After the change the constructor loops over all arguments. a.png starts and c.png waits, and both are sent in order. The command-line path through Program probably still forwards only one path to an already running instance. That is outside this file and still has to be checked. Whatever it sends now queues instead of colliding.

Edge cases. A folder in the middle of several dialog selections is rejected on its own while the other files still queue. A failure in the middle of a batch does not stop it; the next file runs and the final balloon mentions the error next to any links. If every file fails, only "Upload_Error" shows, and the clipboard is left untouched, as today. The dialog with `Multiselect` still returns a single name in `FileNames` when only one file is picked.

The new code needs `Queue<T>` and `List<T>`, so `System.Collections.Generic` joins the imports. The fields are private, and nothing outside this file changes. The public members used elsewhere stay the same: `UploadFile`, `upload_cancel`, `last_link`, `form_upload`, `langs` and the static `ApplyLang`. The existing tests keep working. A temp folder still gives no visible upload window. A single upload still leaves `last_link` equal to the clipboard and the window hidden.

Tests should pin down several things. Two calls to `UploadFile` against the stub server must both finish, with the clipboard holding both links separated by a newline and `last_link` equal to the second. The window title should read the "(1/2)" form while the first file runs. Setting `upload_cancel` during the first of two files should leave the second never requested and the window hidden. A constructor given two paths should upload both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Resources;
@@ -24,6 +25,14 @@
 		private uint WM_MyMessage;
 		private bool show_settings;
 
+		// Files waiting while another upload runs, and the state of the batch they belong to.
+		private readonly Queue<string> upload_queue = new Queue<string>();
+		private readonly List<string> batch_links = new List<string>();
+		private bool uploading;
+		private int batch_done;
+		private int batch_total;
+		private int batch_failed;
+
 		public MainForm(string[] args)
 		{
 			InitializeComponent();
@@ -34,8 +43,8 @@
 			// The handle receives the messages of a second start and the results of uploads
 			// while the window stays hidden.
 			CreateHandle();
-			if (args.Length > 0)
-				UploadFile(args[0]);
+			foreach (string arg in args)
+				UploadFile(arg);
 		}
 
 		protected override void SetVisibleCore(bool value)
@@ -71,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Uploads the file on a background thread, with progress in form_upload and the tray menu.
+		/// Queues the file for upload. Files run one after another on a background thread,
+		/// with progress in form_upload and the tray menu; the links of a batch are copied together.
 		/// </summary>
 		public void UploadFile(string path)
 		{
@@ -80,9 +90,22 @@
 				ShowInfo(langs.GetString("cant_send_folder"));
 				return;
 			}
+			upload_queue.Enqueue(path);
+			batch_total++;
+			if (uploading)
+				UpdateUploadTitle();
+			else
+				StartNextUpload();
+		}
+
+		private void StartNextUpload()
+		{
+			string path = upload_queue.Dequeue();
+			uploading = true;
 			upload_cancel = false;
 			form_upload.progressBar.Value = 0;
 			form_upload.upload_per.Text = langs.GetString("upload_is_starting");
+			UpdateUploadTitle();
 			form_upload.Show();
 			Thread upload_thread = new Thread(delegate()
 			{
@@ -103,18 +126,57 @@
 
 		private void UploadDone(string response)
 		{
+			batch_done++;
+			bool canceled = response == "canceled";
+			if (response == "")
+				batch_failed++;
+			else if (!canceled)
+			{
+				last_link = response;
+				batch_links.Add(response);
+			}
+			// Cancel drops the files still waiting; a cancel that came too late for the running file does too.
+			if (canceled || upload_cancel)
+			{
+				canceled = canceled || upload_queue.Count > 0;
+				upload_queue.Clear();
+			}
+			if (upload_queue.Count > 0)
+				StartNextUpload();
+			else
+				FinishBatch(canceled);
+		}
+
+		private void FinishBatch(bool canceled)
+		{
 			form_upload.Hide();
 			m_menu.MenuItems[0].Text = langs.GetString("title");
-			if (response == "canceled")
-				ShowInfo(langs.GetString("upload_cancel"));
-			else if (response == "")
-				ShowInfo(langs.GetString("Upload_Error"));
-			else
-			{
-				last_link = response;
-				Clipboard.SetText(last_link);
-				ShowInfo(langs.GetString("Your_URL") + last_link + "\n" + langs.GetString("has_been_copied"));
-			}
+			uploading = false;
+			List<string> lines = new List<string>();
+			if (batch_links.Count > 0)
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, batch_links.ToArray()));
+				lines.Add(langs.GetString("Your_URL") + string.Join("\n", batch_links.ToArray()) + "\n" + langs.GetString("has_been_copied"));
+			}
+			if (batch_failed > 0)
+				lines.Add(langs.GetString("Upload_Error"));
+			if (canceled)
+				lines.Add(langs.GetString("upload_cancel"));
+			batch_links.Clear();
+			batch_done = batch_total = batch_failed = 0;
+			UpdateUploadTitle();
+			ShowInfo(string.Join("\n", lines.ToArray()));
+		}
+
+		/// <summary>
+		/// The upload window shows the position in the batch when more than one file is sent.
+		/// </summary>
+		private void UpdateUploadTitle()
+		{
+			string title = langs.GetString("title");
+			if (batch_total > 1)
+				title += " (" + (batch_done + 1) + "/" + batch_total + ")";
+			form_upload.Text = title;
 		}
 
 		private void ShowInfo(string text)
@@ -152,7 +214,7 @@
 				item.Text = langs.GetString(item.Name);
 			notify_icon.Text = langs.GetString("icon_title");
 			Text = langs.GetString("settings");
-			form_upload.Text = langs.GetString("title");
+			UpdateUploadTitle();
 		}
 
 		/// <summary>
@@ -184,8 +246,10 @@
 		{
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
+				dialog.Multiselect = true;
 				if (dialog.ShowDialog() == DialogResult.OK)
-					UploadFile(dialog.FileName);
+					foreach (string name in dialog.FileNames)
+						UploadFile(name);
 			}
 		}
 
